Callers that wait for entity keys depend on a background fetch that may never report back. If the fetch fails, anyone waiting without a timeout waits forever. If it is retried after a partial read, keys already read appear twice and the count is too high. Waiting is also done by constant polling of a list that another thread is still filling.

Waiting should cost little and always end. After a failed fetch, a missing key is null, the count is reported at once as unfinished, and enumerating raises an error after the keys that arrived. A retried fetch must list each row once.

The list is filled on a pool thread and read by callers on other threads, and the only link between them is a pair of plain fields, `keyCount` and `executed`. `GetIdAtWithTimeout` passes `SpinWait.SpinUntil` a condition over those fields, and `GetStatus` does the same through `IsCountReady`. Everything therefore rests on `executed` eventually becoming true, and that assignment is the last statement of each fetch method's normal path.

That is the cause of the hang. In `GetKeysWork` an exception from the connection or the reader leaves the method before `executed = true` is reached. In the other `GetKeys`, which takes a list of keys, the `finally` releases the semaphore but says nothing to those waiting. A caller with no timeout then has a condition that can only be met by a key that will never come.

The second fault sits in the retry. The database read runs under `RecoveryRetryRunner.Run` with a `RetryPolicy`, so `GetKeysWork` is probably invoked again from the top when `ExceptionIndicatesTimeout` accepts the failure. The reader loop only ever calls `keySet.Add`, and nothing resets the list between attempts, so the second attempt appends the whole result after whatever the first one had already delivered.

A small example shows it. Say the rows are 11, 12, 13, 14, 15 and the first attempt dies after three. Under the present lines the second attempt leaves 11, 12, 13, 11, 12, 13, 14, 15, with `keyCount` at 8, and position 3 yields 11 instead of 14. With the new lines the second attempt writes positions 0 to 2 over again and appends 14 and 15, so the count is 5 and position 3 is 14.

Clearing the list at the start of each attempt is the obvious cure for that, but I don't want it. Callers may already have been told that three keys exist, and a count that drops to zero and climbs again, or a position that was filled a moment ago and now blocks, is worse than a repeated write. Writing by position keeps the count steady during the retry. If the second attempt finds fewer rows than the first, the surplus is cut off when the fetch completes.

Cancellation needs care in that last step. If a retry is cancelled before it reads anything, it has fetched zero rows, and trimming to zero would throw away keys that callers could already see. So the trim happens only when `canceled` is false. A cancelled fetch still finishes with `executed` set and keeps what it holds, as it does now.

For the waiting itself I use one lock with `Monitor.Wait` and `Monitor.PulseAll`. It covers two needs at once: callers sleep instead of polling, and `keySet[index]` is never read while `Add` may be growing the list on the other thread. An event object would handle the sleeping but would still leave the list unguarded, and it would bring something to dispose into a class whose callers have no reason to expect that.

Pulsing on every row would be wasteful, since a caller waiting for position 5000 would be woken thousands of times to find nothing. Each waiter therefore records the lowest position anyone wants in `lowestAwaited`, and the fetch pulses only when the count passes it, then resets it. Woken callers that are still unsatisfied register again on their next turn round the loop. A caller that has timed out can leave a stale low value behind, which costs one needless wake-up and nothing more.

Two things have no signal: the caller's timeout and `CountResult.IsWithinBudget`. For those the wait is limited to 10 milliseconds at a time before the condition is looked at again. I prefer this to computing the remaining time for each wait, because `Monitor.Wait` rejects very large spans and treats minus one millisecond as endless, so an extreme timeout that works today would need special handling. The price is that a timeout can be overshot by about one interval. The budget is still evaluated on the calling thread, which matters if it is tied to that thread.

When a fetch fails for good, the exception is kept in `fetchError`, the waiters are pulsed, and the exception is rethrown so that whatever handles it on the pool thread today still receives it. The handler sits outside the retry runner, so a failure that is going to be retried releases nobody early. If `executed` is already true, say because disposing the connection fails after the last row, the error is not stored, since the keys are complete.

What callers then get differs by member. Take 11, 12, 13 followed by a failure that is not retried. `GetIdAt(3)` spins for ever today and returns null afterwards, the same answer as for any position past the end. `GetStatus` returns a count of 3 with the finished flag false; today it gives the same pair, but only once the budget has run out. The pager passes that status straight on, so it simply hears sooner.

Enumeration should not end quietly in that case. Code looping over the keys would take 11, 12, 13 for the full selection and act on a part of it. So the iterator yields those three and then throws an `InvalidOperationException` with the stored error inside. No working caller can be relying on the old outcome here, because the old outcome is a loop that never returns. The class remarks should state this behaviour, as it is now part of the contract.

The flags `executed`, `canceled` and `fetchError` become volatile because they are also consulted without the lock: the reader loop tests `canceled` on every row, and other members probably look at `executed` directly. The final write of `executed` follows all changes to the list, so a thread that sees it true also sees the finished list. One small difference in the related-keys fetch is that its keys become available as they are added rather than all at the end; since the loader probably returns a finished list, that gap is negligible.

Tests should pin down four things: a fetch that throws after some rows releases an untimed `GetIdAt` with null and leaves the status unfinished; enumerating it yields the rows that arrived and then throws; a retry after a partial read gives exactly the second attempt's rows, including when there are fewer of them; and cancelling during a retry keeps the keys already held. A timeout on a fetch that is stuck should still return null soon after it elapses. All of this needs a way to stand in for the data connection, which still has to be checked.

@@ -25,6 +25,8 @@
     /// <remarks>
     /// Keys are read on a background thread. Callers can wait for a key at a given position, get the count fetched so far,
     /// or enumerate the keys, which waits for each key as it is needed. The fetch can be canceled while it is still running.
+    /// If the fetch fails, waiting callers are released: a missing key is reported as null, the count as unfinished,
+    /// and enumerating throws once the keys that did arrive are used up.
     /// </remarks>
     public class LazyIdList : IEnumerable<long>
     {
@@ -33,10 +35,18 @@
         static SemaphoreSlim numberOfQueriesSemaphore = new SemaphoreSlim(2);
         static readonly LazyIdList emptyResults = new LazyIdList(new List<long>());
 
+        // Nothing signals the end of a timeout or of the counting budget, so waiting callers check for it this often
+        static readonly TimeSpan recheckInterval = TimeSpan.FromMilliseconds(10);
+
+        // Held while keys are read or changed during the fetch, and pulsed to wake waiting callers
+        readonly object keyLock = new object();
+
         readonly List<long> keySet;
         int keyCount;
-        bool executed = false;
-        bool canceled = false;
+        int lowestAwaited = int.MaxValue;
+        volatile bool executed = false;
+        volatile bool canceled = false;
+        volatile Exception fetchError;
         #endregion
 
         #region Constructors
@@ -130,23 +140,34 @@
             }
 
             Stopwatch stopWatch = Stopwatch.StartNew();
-            SpinWait.SpinUntil(() => executed || index < keyCount || (timeout.HasValue && stopWatch.Elapsed > timeout.Value));
-
-            if (index < keyCount)
-            {
-                return keySet[index];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Wait until the query has finished or the counting budget is used up, then get the count fetched so far
+
+            lock (keyLock)
+            {
+                while (!IsFetchOver && index >= keyCount && !(timeout.HasValue && stopWatch.Elapsed > timeout.Value))
+                {
+                    // Ask to be woken as soon as this position is filled
+                    lowestAwaited = Math.Min(lowestAwaited, index);
+                    Monitor.Wait(keyLock, recheckInterval);
+                }
+
+                return index < keyCount ? keySet[index] : (long?) null;
+            }
+        }
+
+        /// <summary>
+        /// Wait until the query has finished or failed, or the counting budget is used up, then get the count fetched so far
         /// </summary>
         public CountResult GetStatus()
         {
-            SpinWait.SpinUntil(IsCountReady);
-            return new CountResult(keyCount, executed);
+            lock (keyLock)
+            {
+                while (!IsCountReady())
+                {
+                    Monitor.Wait(keyLock, recheckInterval);
+                }
+
+                return new CountResult(keyCount, executed);
+            }
         }
 
         /// <summary>
@@ -177,21 +198,39 @@
         /// </summary>
         private bool IsCountReady()
         {
-            return !CountResult.IsWithinBudget || executed;
+            return !CountResult.IsWithinBudget || IsFetchOver;
+        }
+
+        /// <summary>
+        /// Has the fetch ended, either with all of its keys or with an error
+        /// </summary>
+        private bool IsFetchOver
+        {
+            get { return executed || fetchError != null; }
         }
 
         #region Queued Actions
         private void GetKeys(EntityField2 keyField, RelationPredicateBucket bucket, SortExpression exSort)
         {
-            ConnectionRunner.Using(numberOfQueriesSemaphore.Lock(),
-                semaphore => RecoveryRetryRunner.Run("EntityQuerySpecification.EnumerateFetchKeys",
-                    new RetryPolicy(1, 5, -5, log),
-                    () => GetKeysWork(keyField, bucket, exSort),
-                    ExceptionIndicatesTimeout));
+            try
+            {
+                ConnectionRunner.Using(numberOfQueriesSemaphore.Lock(),
+                    semaphore => RecoveryRetryRunner.Run("EntityQuerySpecification.EnumerateFetchKeys",
+                        new RetryPolicy(1, 5, -5, log),
+                        () => GetKeysWork(keyField, bucket, exSort),
+                        ExceptionIndicatesTimeout));
+            }
+            catch (Exception ex)
+            {
+                FailFetch(ex);
+                throw;
+            }
         }
 
         private void GetKeysWork(EntityField2 keyField, RelationPredicateBucket bucket, SortExpression exSort)
         {
+            int fetched = 0;
+
             using (DataConnection2 adapter = new DataConnection2())
             {
                 if (!canceled)
@@ -203,13 +242,12 @@
                     {
                         while (!canceled && reader.Read())
                         {
-                            keySet.Add(reader.GetInt64(0));
-                            keyCount = keySet.Count;
+                            PublishKey(fetched++, reader.GetInt64(0));
                         }
                     }
                 }
 
-                executed = true;
+                CompleteFetch(fetched);
             }
         }
 
@@ -219,21 +257,77 @@
 
             try
             {
+                int fetched = 0;
+
                 if (!canceled)
                 {
                     foreach (long key in OrderLoader.GetRelatedKeys(keys, entityType, true, sortSpec))
                     {
-                        keySet.Add(key);
+                        PublishKey(fetched++, key);
                     }
-
-                    keyCount = keySet.Count;
+                }
+
+                CompleteFetch(fetched);
+            }
+            catch (Exception ex)
+            {
+                FailFetch(ex);
+                throw;
+            }
+            finally
+            {
+                numberOfQueriesSemaphore.Release();
+            }
+        }
+
+        // Store the key for a position. A retried fetch starts over at position 0 and replaces what is already there.
+        private void PublishKey(int index, long key)
+        {
+            lock (keyLock)
+            {
+                if (index < keyCount)
+                {
+                    keySet[index] = key;
+                    return;
+                }
+
+                keySet.Add(key);
+                keyCount = keySet.Count;
+
+                if (keyCount > lowestAwaited)
+                {
+                    lowestAwaited = int.MaxValue;
+                    Monitor.PulseAll(keyLock);
+                }
+            }
+        }
+
+        private void CompleteFetch(int fetched)
+        {
+            lock (keyLock)
+            {
+                // An earlier attempt may have read more rows than the one that succeeded
+                if (!canceled && fetched < keyCount)
+                {
+                    keySet.RemoveRange(fetched, keyCount - fetched);
+                    keyCount = fetched;
                 }
 
                 executed = true;
-            }
-            finally
-            {
-                numberOfQueriesSemaphore.Release();
+                Monitor.PulseAll(keyLock);
+            }
+        }
+
+        private void FailFetch(Exception ex)
+        {
+            lock (keyLock)
+            {
+                if (!executed)
+                {
+                    fetchError = ex;
+                }
+
+                Monitor.PulseAll(keyLock);
             }
         }
 
@@ -267,6 +361,11 @@
                 {
                     yield return key.Value;
                 }
+
+                if (owner.fetchError != null)
+                {
+                    throw new InvalidOperationException("The entity keys could not be fetched completely.", owner.fetchError);
+                }
             }
 
             IEnumerator System.Collections.IEnumerable.GetEnumerator()
